Connection parameters travel as plain arrays of name/value pairs, both on a stored connection and on a content-list request. Anyone who wants to read, change, add or drop one parameter has to search the array by hand and rebuild it when it grows or shrinks. That work gets repeated and easily done slightly differently each time. The contracts should offer a simple, consistent way to look up, set and remove a parameter by name on both types. The wire format and the stored XML of the parameters must stay exactly as they are.

The contracts in this file carry connection parameters as arrays. `ConnectionInfo.ConnectionParams` and `ContentObjectInfoRequest.ConnectionParameters` are both `ConnectionParam[]`, and `ConnectionParam` is a bare name/value pair with two auto-properties. Nothing on these types knows how to find a parameter by name. A caller that wants the value of one setting has to walk the array, compare names itself and decide what to do when the array is null. A caller that wants to add a setting has to copy the array into a larger one.

The server side probably already does some of this by hand. The management service hands `request.ConnectionParameters` straight to a conversion routine, and administration tools editing a `ConnectionInfo` most likely loop over `ConnectionParams` to show or patch single values. Each of those loops makes its own choices. One may compare names case-insensitively and another may not. One may treat a missing array as empty and another may throw. That is the awkwardness I want to remove: the rule for "the parameter called X" belongs next to the type that defines parameters.

I keep the logic in one place by putting static helpers on `ConnectionParam` itself, all working on an array. `Find` returns the first parameter whose `Name` equals the given name ordinally, or null when the array or the name is null or nothing matches. `SetValue` updates the value of that first match in place, or appends a new parameter when there is none, and returns the resulting array. `Remove` returns the array without any parameter of that name. The two owning classes then get thin instance members that call these helpers on their own array property. `ConnectionInfo` gets `GetParamValue`, `HasParam`, `SetParamValue` and `RemoveParam`, and `ContentObjectInfoRequest` gets the same four.

I considered turning the parameter arrays into dictionaries or lists. That would change the data members, and the summary on `ConnectionParam` states that arrays of them are stored as XML starting with `<ArrayOfConnectionParam>`. Saved connections and the service contract both rely on that shape, so changing the member type is out of the question. The helpers are ordinary methods and constructors without `[DataMember]`, so `DataContractSerializer` ignores them. The serialized form of every class stays byte for byte the same. I will extend that summary so it says the helpers exist and that the stored form is unchanged.

Name comparison is the main semantic choice. I use `StringComparison.Ordinal`, an exact match. Connector parameter names are identifiers a connector defines, and I have no evidence that connectors treat them case-insensitively. Folding case could make two distinct parameters collide. Anyone who needs looser matching can still walk the array themselves.

Duplicates are possible because the array is free-form. `Find` and therefore `GetParamValue` return the first match, and `SetValue` updates only that first match, so reading after writing is consistent. `Remove` drops every parameter with the name, since "remove this parameter" should leave none of it behind. I document both behaviours in the summaries so nobody is surprised by the asymmetry.

Null handling follows from the data contract nature of these classes. A deserialized `ConnectionInfo` may well have `ConnectionParams` null. `Find` and `Remove` treat a null array as empty. `SetValue` on a null array creates a one-element array. Null entries inside the array are skipped when searching and kept when removing other names, so nothing a caller stored disappears unless it was asked for. A null name on lookup simply finds nothing. `SetValue` with a null name throws `ArgumentNullException`, because a parameter without a name cannot be found again.

`RemoveParam` reports whether anything was removed. `ConnectionParam.Remove` returns the very same array reference when nothing matched, so the instance method can compare references before and after instead of counting twice. For a null array, null comes back and the result is false.

`SetValue` mutates the matched `ConnectionParam` in place rather than copying the array. Copying would only protect callers who share parameter objects between two connections, and the properties already have public setters, so in-place change matches how the type is meant to be used. When a parameter is appended, a new array is built through `List<ConnectionParam>`, so `System.Collections.Generic` has to be imported.

To build new entries cleanly I give `ConnectionParam` a constructor taking name and value. Adding a parameterized constructor would remove the implicit parameterless one and break any `new ConnectionParam { Name = ..., Value = ... }` elsewhere, so I also declare an explicit empty public constructor. Deserialization does not run constructors for data contracts, so neither affects loading.

Take a connection whose `ConnectionParams` holds one entry, Name "Url" and Value "http-endpoint". Today, getting that value means a loop written by the caller. With the new members, `GetParamValue("Url")` returns "http-endpoint" and `GetParamValue("url")` returns null because the match is exact. `HasParam("Url")` is true. `SetParamValue("User", "admin")` leaves `ConnectionParams` as a two-element array with "User" last. `SetParamValue("Url", "other")` keeps one element for "Url" and changes its value. `RemoveParam("Url")` returns true and leaves only "User"; calling it again returns false and leaves the array untouched.

A second case is a freshly deserialized `ContentObjectInfoRequest` whose `ConnectionParameters` is null. `GetParamValue("x")` returns null and `HasParam("x")` is false, without an exception. `SetParamValue("x", "1")` sets `ConnectionParameters` to an array of one. Where a caller previously had to guard against the null array before looking inside, it now gets the same answer as for an empty array.

Nothing callers do today changes. The properties keep their names, types and setters. The management service still reads `request.ConnectionParameters` as an array, the `CPLogEntry`, filter and `WsIfConfigInfo` contracts are untouched, and no `[DataMember]` is added or removed anywhere. The only observable differences are the new public members and the two constructors on `ConnectionParam`.

A test should pin down the round trip of `DataContractSerializer` on a `ConnectionInfo` with parameters, asserting that the XML still carries `ArrayOfConnectionParam` and nothing new. It should cover `Find` with null array, null name, null entries and duplicates, returning the first. It should check that `SetValue` appends when missing and mutates in place when present, including on a null array, and that `SetValue` with a null name throws. Finally it should check that `Remove` drops all duplicates, returns the same reference when nothing matched, and that `RemoveParam` reports true and false accordingly on both owning types.

@@ -2,6 +2,7 @@
  * The data contracts of the management service, which administration tools call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RentaZo.CP.Connectors.Interfaces;
 
@@ -44,9 +45,39 @@
 
 		[DataMember]
 		public ImportSettings ImportSettings { get; set; }
-	}
-
-	/// <summary>A connection parameter; arrays of them are stored as XML starting with "&lt;ArrayOfConnectionParam&gt;".</summary>
+
+		/// <summary>Returns the value of the first connection parameter with exactly this name, or null when there is none.</summary>
+		public string GetParamValue(string name)
+		{
+			var p = ConnectionParam.Find(ConnectionParams, name);
+			return p == null ? null : p.Value;
+		}
+
+		/// <summary>Tells whether a connection parameter with exactly this name exists.</summary>
+		public bool HasParam(string name)
+		{
+			return ConnectionParam.Find(ConnectionParams, name) != null;
+		}
+
+		/// <summary>Sets the first connection parameter with this name, or appends a new one when there is none.</summary>
+		public void SetParamValue(string name, string value)
+		{
+			ConnectionParams = ConnectionParam.SetValue(ConnectionParams, name, value);
+		}
+
+		/// <summary>Removes every connection parameter with this name; returns whether any was removed.</summary>
+		public bool RemoveParam(string name)
+		{
+			var before = ConnectionParams;
+			ConnectionParams = ConnectionParam.Remove(before, name);
+			return !ReferenceEquals(before, ConnectionParams);
+		}
+	}
+
+	/// <summary>
+	/// A connection parameter; arrays of them are stored as XML starting with "&lt;ArrayOfConnectionParam&gt;".
+	/// The static helpers find, set and remove parameters in such arrays by exact (ordinal) name; they do not change the stored form.
+	/// </summary>
 	[DataContract(Namespace = Contracts.Namespace)]
 	public class ConnectionParam
 	{
@@ -55,6 +86,62 @@
 
 		[DataMember]
 		public string Value { get; set; }
+
+		public ConnectionParam()
+		{
+		}
+
+		public ConnectionParam(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
+
+		/// <summary>Returns the first parameter with exactly this name; null when the array or the name is null or none matches.</summary>
+		public static ConnectionParam Find(ConnectionParam[] parameters, string name)
+		{
+			if (parameters == null || name == null)
+				return null;
+			foreach (var p in parameters)
+			{
+				if (p != null && string.Equals(p.Name, name, StringComparison.Ordinal))
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the value of the first parameter with this name in place, or appends a new parameter when there is none.
+		/// Returns the resulting array, which is a new one only when a parameter was appended.
+		/// </summary>
+		public static ConnectionParam[] SetValue(ConnectionParam[] parameters, string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			var p = Find(parameters, name);
+			if (p != null)
+			{
+				p.Value = value;
+				return parameters;
+			}
+			var list = parameters == null ? new List<ConnectionParam>() : new List<ConnectionParam>(parameters);
+			list.Add(new ConnectionParam(name, value));
+			return list.ToArray();
+		}
+
+		/// <summary>Returns the array without any parameter of this name; the same array when nothing matched.</summary>
+		public static ConnectionParam[] Remove(ConnectionParam[] parameters, string name)
+		{
+			if (parameters == null || name == null)
+				return parameters;
+			var list = new List<ConnectionParam>(parameters.Length);
+			foreach (var p in parameters)
+			{
+				if (p == null || !string.Equals(p.Name, name, StringComparison.Ordinal))
+					list.Add(p);
+			}
+			return list.Count == parameters.Length ? parameters : list.ToArray();
+		}
 	}
 
 	/// <summary>How a connection learns of changed content: not at all, or by the connector's push notices.</summary>
@@ -164,6 +251,33 @@
 
 		[DataMember]
 		public string[] TargetLanguage { get; set; }
+
+		/// <summary>Returns the value of the first connection parameter with exactly this name, or null when there is none.</summary>
+		public string GetParamValue(string name)
+		{
+			var p = ConnectionParam.Find(ConnectionParameters, name);
+			return p == null ? null : p.Value;
+		}
+
+		/// <summary>Tells whether a connection parameter with exactly this name exists.</summary>
+		public bool HasParam(string name)
+		{
+			return ConnectionParam.Find(ConnectionParameters, name) != null;
+		}
+
+		/// <summary>Sets the first connection parameter with this name, or appends a new one when there is none.</summary>
+		public void SetParamValue(string name, string value)
+		{
+			ConnectionParameters = ConnectionParam.SetValue(ConnectionParameters, name, value);
+		}
+
+		/// <summary>Removes every connection parameter with this name; returns whether any was removed.</summary>
+		public bool RemoveParam(string name)
+		{
+			var before = ConnectionParameters;
+			ConnectionParameters = ConnectionParam.Remove(before, name);
+			return !ReferenceEquals(before, ConnectionParameters);
+		}
 	}
 
 	/// <summary>A content the connector offers, with the path its translation would be exported to.</summary>
